Listing catalogues across all websites returns entries with only their numeric id, name and country code. The unique id and cover image URL are left out, although the list for a single website supplies both. A page that shows every website's catalogues cannot display covers or refer to a catalogue by its unique id. The all-websites list should carry the same details, with its selection and order unchanged.

There are two language-based listings of visible catalogues, one for a given website and one across all websites. The all-websites one has its own copy of the query and its own mapping, which fills CatalogueId, CatalogueName and CountryCode and stops there. Its comment even states that UniqueId and CoverImageUrl are absent. The rows it loads are the same CMS_Catalogues rows, so nothing in the data forces the difference; it comes from keeping two mappings for one kind of result.

I could simply fill the two missing properties in the second mapping, but that leaves two copies that can drift apart again. Instead I let both public methods go through one private method that takes an optional website id and the language. The website method passes its id and the all-websites method passes null. The existing mapping of the website listing then serves both, and the cover URL is still built in one place for these two lists.

The website condition needs care. I don't want a nullable value unwrapped inside an expression that also runs when it is null, because a query provider may evaluate it anyway. So the language and visibility tests form the base query, and the website test is added only when an id is present, using a plain Guid local. Sorting by Importance comes after that, and the rows are still materialised inside the using block. The public signatures stay as they are, which matters because the class is registered as the implementation of IArticleService.

Take language "CN" with one visible matching catalogue on website A and another on website B. Today the all-websites call returns both, but UniqueId and CoverImageUrl are never assigned, so each keeps its default. With the shared method it returns the same two, in Importance order, with both properties filled. Calling the website method with A's id and "CN" gives just A's catalogue before and after, since the website test is still applied. With an empty or null language the country test is true for every row in both versions, so the all-websites call still covers every visible catalogue.

Callers of the all-websites list will notice two properties that used to be unset, and anything that serialises the result will probably emit them; that is the purpose of the change. The comment that says they are missing has to change with it. A test should pin down that the all-websites list carries the unique id and cover URL for catalogues of two different websites, that hidden catalogues stay out, and that the website list still excludes the other website's rows. It is also worth checking how a catalogue with no stored cover image comes out, because both lists now treat that case alike.

@@ -62,13 +62,29 @@
         /// </summary>
         public List<ArticleCatalogue> GetArticleCataLogues(Guid website_id, string language)
         {
+            return GetVisibleCataLogues(website_id, language);
+        }
+        /// <summary>
+        /// Shared by the website list and the all-websites list; a null website_id leaves out the
+        /// website filter.
+        /// </summary>
+        private List<ArticleCatalogue> GetVisibleCataLogues(Guid? website_id, string language)
+        {
             List<ArticleCatalogue> cataLogues = new List<ArticleCatalogue>();
             using (Db db = new Db(true))
             {
 
                 // An empty or null language turns the country filter into true, so every language
                 // is returned. Otherwise CountryCode must equal language exactly.
-                db.CMS_Catalogues.Where(e => (string.IsNullOrEmpty(language) ? true : e.CountryCode.Equals(language)) && e.WebsiteUniqueId.Equals(website_id) && e.IsVisible == true).OrderBy(e => e.Importance).ToList().ForEach(c =>
+                var query = db.CMS_Catalogues.Where(e => (string.IsNullOrEmpty(language) ? true : e.CountryCode.Equals(language)) && e.IsVisible == true);
+                if (website_id.HasValue)
+                {
+                    // Copied into a plain Guid so the query never has to unwrap a nullable.
+                    Guid websiteId = website_id.Value;
+                    query = query.Where(e => e.WebsiteUniqueId.Equals(websiteId));
+                }
+
+                query.OrderBy(e => e.Importance).ToList().ForEach(c =>
                 {
                     cataLogues.Add(new ArticleCatalogue
                     {
@@ -85,28 +101,12 @@
             return cataLogues;
         }
         /// <summary>
-        /// Same as the website overload but across all websites, and without UniqueId or
-        /// CoverImageUrl in the results.
+        /// Same as the website overload but across all websites, with the same properties filled
+        /// in, UniqueId and CoverImageUrl included.
         /// </summary>
         public List<ArticleCatalogue> GetArticleCataLogues(string language)
         {
-            List<ArticleCatalogue> cataLogues = new List<ArticleCatalogue>();
-            using (Db db = new Db(true))
-            {
-
-                db.CMS_Catalogues.Where(e => (string.IsNullOrEmpty(language) ? true : e.CountryCode.Equals(language)) && e.IsVisible == true).OrderBy(e => e.Importance).ToList().ForEach(c =>
-                {
-                    cataLogues.Add(new ArticleCatalogue
-                    {
-                        CatalogueId = c.CataId,
-                        CatalogueName = c.CatalogueName,
-                        CountryCode = c.CountryCode,
-                    });
-                });
-
-            }
-
-            return cataLogues;
+            return GetVisibleCataLogues(null, language);
         }
         /// <summary>
         /// Returns the visible direct children of the catalogue whose CataId is cataLogueId,
